Rows of a ListView usually repeat the same controls: a "Elimina" button, a quantity entry, a swipe-to-delete row. Today the commands can only tap a whole row with "tap lista 2". Every other target is looked up on the whole page, so "tap Elimina" always reaches the first row and the others cannot be reached at all. Tap, set and swipe should accept a row prefix, as in "tap lista 2 Elimina", "set lista 1 quantita 4" and "swipe lista 0 riga left". Each then acts on the matching view inside that row and says clearly when the row or the view does not exist.

Every command that names a target resolves it through Find. Find takes the current page and collects all visible elements in display order, list rows included, because Visible descends into each ViewCell. It then returns the first element whose name, trimmed text or contained text matches. When a ListView shows three rows that each hold a button reading "Elimina", "tap Elimina" therefore lands on row 0 every time. Rows 1 and 2 have no name or text that tells them apart, so no command can ever press their buttons. The same holds for an Entry inside a row under set, and for a swipeable row under swipe.

Lists already have one row form. Tap checks for exactly two words, a number as the second and a ListView found by the first. That form only reaches TapRow, which fires the row's first TapGestureRecognizer or the ListView's own row tap. A row with several buttons, or an editable field, stays out of reach. Render already prints rows with the "[n] " prefix, so the user sees which row index a view belongs to but cannot use that index unless the target is the whole row.

I want the same "list n" prefix to narrow any target to one row, in all three commands that take a target. For tap the remainder may contain spaces, as it may today. A button text like "Segna come letto" should work as "tap lista 1 Segna come letto", so everything after the row number joins back into the target. For set and swipe, the target after the row number is one word. The value of set keeps its spaces, and the optional direction of swipe follows the target. This mirrors how both commands already treat their first word.

The lookup inside a row should behave exactly like Find, with the same three case-insensitive passes in display order. The only difference is the set of candidates. So I move the passes out of Find into a Match method that takes the candidate list, the names and the target. Find becomes a thin caller over the whole page, and a new FindInRow calls Match over Visible of the row's cell view with that row index. For names I still pass Names of the current page. Templated views are not page fields, so in practice they match by StyleId, which XAML probably fills from x:Name. Checking the page fields costs nothing and keeps Match's contract the same for both callers.

FindInRow first checks the bounds and answers "la lista ha N righe", the same wording TapRow uses, so a wrong index reads the same in both forms. A cell that is not a ViewCell, or a row with no matching view, gets its own message: la riga n non ha nessun elemento "target". The generic message would hide that the list and row were found. The method returns the error string and hands the element back through an out parameter, which fits this file's convention of answering null or what went wrong.

For tap, the part after finding the element is long. It checks for null, refuses a disabled view, clicks a Button, flips a Switch, and climbs parents to the nearest TapGestureRecognizer. The row form needs all of that but must skip the tab-title lookup, because a tab cannot live inside a row. So I split Tap at the null check. Everything from there on becomes a Press method that takes the element and the typed target for its messages. Tap keeps the row parsing and the tab logic, then calls Press. The body of those checks stays word for word, so page-level taps behave as before.

Set and swipe are shorter, so I handle the prefix inline. Each first computes the old target and value or direction. When the prefix applies, it replaces them with the row-scoped ones and takes the element from FindInRow. Otherwise it falls back to Find. The error texts that used words[0] now use the resolved target, so "set lista 1 quantita 4" with no such field reports "quantita", not "lista". In Swipe the climbing loop over PanGestureRecognizer is untouched. The direction test now reads from the resolved direction instead of words[1], and its comment about only "left" giving -300 stays true.

The prefix is recognised only when the second word parses as an int and Find of the first word is a ListView. That keeps existing commands intact. "set Nome 2 Mario" on an Entry called Nome still writes "2 Mario". Find of "Nome" is an Entry, so the old path runs. "swipe carta left" has only two words and keeps its meaning. "tap lista 2" still goes to TapRow, because the two-word case is checked first inside the same branch. The only inputs whose meaning changes are three or more words whose first names a ListView and whose second is a number. Today tap would search for the whole string as text, set would refuse the list itself as not writable, and swipe would take the number as a direction and swipe right. None is useful today.

Here is an example. Take a list field called ordini with three rows, each holding a Button "Elimina". Under the present lines, "tap ordini 2 Elimina" has three words, so the row form is skipped. Find looks for "ordini 2 Elimina", finds nothing, no tab has that title, and the answer is: non c'è nessun elemento "ordini 2 Elimina". Under the new lines, FindInRow matches the button of row 2 by its trimmed text, and Press calls SendClicked on it, answering null. "tap ordini 5 Elimina" answers "la lista ha 3 righe". "tap ordini 1 Modifica" answers: la riga 1 non ha nessun elemento "Modifica".

For set, take "set ordini 1 quantita 4" where each row has an Entry with StyleId quantita. Today words[0] is "ordini", Find returns the ListView, and the switch falls to default with: "ordini" non si può scrivere. With the prefix, the four-way split gives ordini, 1, quantita and 4. The entry in row 1 is found and focused, its Text becomes "4", and it is unfocused, just as on the page. The later cases of Set do not change, so a Picker or DatePicker inside a row works the same way.

One edge case is a disabled view inside a row. Press keeps the IsEnabled check, so "tap ordini 0 Elimina" on a disabled button answers: "Elimina" non è attivo. Another is a row label inside a tappable frame. Press climbs parents from the label and finds the frame's recognizer before it reaches the ViewCell and the ListView. ViewCell is not a View, so the loop passes over it. Render needs no change: rows already carry their index, and the "*" mark already comes from Tappable.

Tests should pin down three things. Pressing a repeated button in a later row must affect that row and not row 0. Out-of-range rows must give the row count message in tap, set and swipe alike. "tap lista 2" must still fire the row tap unchanged. A test should also confirm that "set Nome 2 Mario" on a plain Entry still stores "2 Mario", since that is the case the prefix parsing could most easily steal.

@@ -144,10 +144,17 @@
         static string Tap(string target)
         {
             var words = target.Split(' ');
-            // The "name n" form taps row n of a named list; when the last word is not a number or
-            // the first is not a list, the whole text is the target.
-            if (words.Length == 2 && int.TryParse(words[1], out var row) && Find(words[0]) is ListView list)
-                return TapRow(list, row);
+            // The "name n" form taps row n of a named list, and "name n text" presses the view
+            // called or reading text inside that row; when the second word is not a number or the
+            // first is not a list, the whole text is the target.
+            if (words.Length >= 2 && int.TryParse(words[1], out var row) && Find(words[0]) is ListView list)
+            {
+                if (words.Length == 2)
+                    return TapRow(list, row);
+                var inner = string.Join(" ", words.Skip(2));
+                var error = FindInRow(list, row, inner, out var found);
+                return error ?? Press(found, inner);
+            }
             var element = Find(target);
             var tab = Tabs()?.Children.FirstOrDefault(c => string.Equals(c.Title, target, StringComparison.OrdinalIgnoreCase));
             // A tab title wins only when no tappable element on the page has that name or text, so
@@ -157,6 +164,13 @@
                 Tabs().CurrentPage = tab;
                 return null;
             }
+            return Press(element, target);
+        }
+
+        // Presses what Tap found, on the page or inside a list row; target is the text the user
+        // typed, used in the errors.
+        static string Press(Element element, string target)
+        {
             if (element == null)
                 return "non c'è nessun elemento \"" + target + "\"";
             if (element is VisualElement visual && !visual.IsEnabled)
@@ -202,14 +216,41 @@
             return null;
         }
 
+        // Looks for target among the views of row n of a list, with the same passes as Find;
+        // answers what went wrong, or null with the view in element.
+        static string FindInRow(ListView list, int row, string target, out Element element)
+        {
+            element = null;
+            var cells = Cells(list);
+            if (row < 0 || row >= cells.Count)
+                return "la lista ha " + cells.Count + " righe";
+            var view = (cells[row] as ViewCell)?.View;
+            element = view == null ? null : Match(Visible(view, row).Select(x => x.Item1).ToList(), Names(Current()), target);
+            return element == null ? "la riga " + row + " non ha nessun elemento \"" + target + "\"" : null;
+        }
+
         static string Set(string rest)
         {
             var words = rest.Split(new[] { ' ' }, 2);
-            var element = Find(words[0]);
+            var target = words[0];
             var value = words.Length > 1 ? words[1] : "";
+            Element element;
+            // "set name n field value" writes into the field of row n of a named list; the field
+            // is one word, so the value still keeps its spaces.
+            var scoped = rest.Split(new[] { ' ' }, 4);
+            if (scoped.Length >= 3 && int.TryParse(scoped[1], out var row) && Find(scoped[0]) is ListView list)
+            {
+                target = scoped[2];
+                value = scoped.Length > 3 ? scoped[3] : "";
+                var error = FindInRow(list, row, target, out element);
+                if (error != null)
+                    return error;
+            }
+            else
+                element = Find(target);
             switch (element)
             {
-                case null: return "non c'è nessun elemento \"" + words[0] + "\"";
+                case null: return "non c'è nessun elemento \"" + target + "\"";
                 case InputView input:
                     // Focus is set and cleared around the change, so the page's Focused and
                     // Unfocused handlers run as with real typing.
@@ -235,7 +276,7 @@
                 case Slider slider:
                     slider.Value = double.Parse(value, CultureInfo.InvariantCulture);
                     return null;
-                default: return "\"" + words[0] + "\" non si può scrivere";
+                default: return "\"" + target + "\" non si può scrivere";
             }
         }
 
@@ -248,9 +289,23 @@
         static string Swipe(string rest)
         {
             var words = rest.Split(' ');
-            var element = Find(words[0]);
+            var target = words[0];
+            var direction = words.Length > 1 ? words[1] : null;
+            Element element;
+            // "swipe name n target [left]" swipes a view inside row n of a named list, where the
+            // target is one word; otherwise the first word is the target.
+            if (words.Length >= 3 && int.TryParse(words[1], out var row) && Find(words[0]) is ListView list)
+            {
+                target = words[2];
+                direction = words.Length > 3 ? words[3] : null;
+                var error = FindInRow(list, row, target, out element);
+                if (error != null)
+                    return error;
+            }
+            else
+                element = Find(target);
             if (element == null)
-                return "non c'è nessun elemento \"" + words[0] + "\"";
+                return "non c'è nessun elemento \"" + target + "\"";
             // Uses the nearest PanGestureRecognizer from the element up to the page, as Tap does
             // with taps.
             for (var e = element; e != null && !(e is Page); e = e.Parent)
@@ -261,7 +316,7 @@
                 var controller = (IPanGestureController)pan;
                 // Only "left" gives -300; any other or no direction swipes right. The pan moves
                 // only along X, so a SwipeListener reports left or right.
-                double x = words.Length > 1 && words[1] == "left" ? -300 : 300;
+                double x = direction == "left" ? -300 : 300;
                 // A full gesture: started, one running update carrying the total offset, then
                 // completed, all with gesture id 1.
                 controller.SendPanStarted(e, 1);
@@ -269,7 +324,7 @@
                 controller.SendPanCompleted(e, 1);
                 return null;
             }
-            return "\"" + words[0] + "\" non si può scorrere";
+            return "\"" + target + "\" non si può scorrere";
         }
 
         // Android's back button: a popup closes unless it keeps the button, a modal page pops itself.
@@ -296,11 +351,14 @@
         static Element Find(string target)
         {
             var page = Current();
-            var names = Names(page);
-            var shown = Visible(page, -1).Select(x => x.Item1).ToList();
-            // Three case-insensitive passes in display order: exact name, then exact trimmed text,
-            // then text containing the target; so "Accedi" picks a button titled "Accedi" before a
-            // label reading "Accedi con Facebook".
+            return Match(Visible(page, -1).Select(x => x.Item1).ToList(), Names(page), target);
+        }
+
+        // Three case-insensitive passes in display order: exact name, then exact trimmed text,
+        // then text containing the target; so "Accedi" picks a button titled "Accedi" before a
+        // label reading "Accedi con Facebook". Used for the whole page and for one list row.
+        static Element Match(List<Element> shown, Dictionary<Element, string> names, string target)
+        {
             return shown.FirstOrDefault(e => string.Equals(Name(e, names), target, StringComparison.OrdinalIgnoreCase))
                 ?? shown.FirstOrDefault(e => string.Equals(Text(e)?.Trim(), target, StringComparison.OrdinalIgnoreCase))
                 ?? shown.FirstOrDefault(e => Text(e)?.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0);
